Opening the initial unit selection panel a second time does not give the player a clean start. Each opening adds another set of click handlers to the buttons, so one press of OK or of a unit button acts as many times as the panel has been opened. The description of the earlier pick also stays up instead of the choice of units, and SelectedUnitNum reports that old pick before anything is clicked. Every opening should begin at the unit choice, with the first unit as the default, and each press should act once. The pick must stay readable after closing.

AnimateIn does two different jobs at the moment. It plays the opening through base.AnimateIn(offset), which belongs to every opening, and it attaches the click handlers to the unit buttons, _okBtn and _selectAgainBtn, which belongs to the life of the panel object. Because both sit in the same method with nothing to tell them apart, the attaching is repeated whenever the panel opens. Each handler is a fresh lambda added with +=, so a later one does not replace an earlier one; they pile up.

The second half of the problem is state that outlives an opening. HandleUnitClicked stores the index, hides _initialSelectionNode and shows _descriptionNode. The only thing that swaps the nodes back is the handler on _selectAgainBtn. The OK handler just calls AnimateOut(true), so a player who picks a unit and confirms leaves the description node active and _selectedUnitIdx at the pick. Nothing in AnimateIn puts either of them back.

Take a panel opened twice, where the third button, index 2, is pressed the first time and then OK. Under the present lines the second opening comes up with the description node active and the selection node inactive, and SelectedUnitNum already returns the entry at index 2 though nothing has been clicked. Pressing OK now runs AnimateOut(true) twice, and on a third opening it would run three times. With the new lines the second opening sets the index to 0, so SelectedUnitNum gives 1 until a click, the selection node is the active one, and OK calls AnimateOut(true) once.

The unit buttons show the same growth. Pressing the button at index 1 during a second opening calls HandleUnitClicked(1) twice today, and so fills _unitDetailsItem twice. That is mostly wasted work, since both calls carry the same index, but the repeated AnimateOut is more worrying: what a second call does to a panel that is already closing depends on the base class, and I would not want to rely on it being harmless. After the change each of these handlers runs once per press however often the panel has been opened.

For the handlers I considered taking them off again when the panel closes. That does not fit well here, because a lambda written inline cannot be removed with -= unless a reference to it is kept, and the unit buttons each need their own captured index, so I would have to hold an array of delegates just to undo the attaching. A single bool, _areBtnsHooked, says what is really meant: the buttons are set up once for this panel object. It is an instance field, so if the panel is destroyed and built anew, the new object starts with false and attaches handlers to its own buttons. The per-iteration copy of the loop variable stays, as the lambdas still depend on it.

The reset belongs at opening and not at closing. PreLoadSceneManager waits in a loop while the panel's Instance reports IsShowing, and it probably reads the chosen number once that loop ends. If the index went back to 0 as part of closing, every player could end up with the first unit. Doing it in AnimateIn leaves the pick intact from the click until the next opening. I place it before base.AnimateIn(offset) so that the right node is already active when the opening animation starts, and attach the handlers after that call, where they are attached today.

The node swap then appears in three places: the reset, the select-again handler and HandleUnitClicked. I fold it into one small helper, SetDescriptionShown, so that the two nodes always move as a pair. The select-again handler keeps its present meaning: it changes only which node is active and leaves the index alone, so SelectedUnitNum still reports the last pick until another button is pressed. One consequence to accept is that calling AnimateIn while the description is already up now returns the panel to the unit choice, which matches the rule that every opening starts afresh.

Whether a repeat opening reuses the same object depends on AnimateOut(true) and the singleton base, and that still has to be checked. If closing always destroys the panel, the new lines behave as the old ones do on a first opening, provided the scene starts with the selection node active and the description node inactive, which is very probably how it is laid out. If the object survives, the faults above follow directly from the code. The comment on SelectedUnitNum needs rewording either way, since the index being 0 before a click becomes a promise for each opening and not only for the first.

A test should open the panel, press the button at index 2, press OK, and confirm that SelectedUnitNum still gives the entry for index 2 after closing. It should then open the same panel again and check that the selection node is active, the description node is not, and SelectedUnitNum is 1. Finally it should press a unit button and OK and count one call for each, and press select again to see the nodes swap back with the number unchanged.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three starting units. Pressing a unit button swaps the selection
  * node for a description node filled with that unit's details, the select-again button swaps back,
  * and the OK button closes the panel. The chosen index is kept so SelectedUnitNum can report the
- * matching unit number.
+ * matching unit number. Every opening starts afresh, on the selection node and with the index back
+ * at the first entry.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     private int _selectedUnitIdx;
 
     /// <summary>
+    /// True once the buttons carry their click handlers. The panel can be opened more than once, and
+    /// adding the handlers on every opening would make a single press act several times.
+    /// </summary>
+    private bool _areBtnsHooked;
+
+    /// <summary>
     /// Paired by index with InitialMonsterNums and with the order of _unitSelectionBtns, so at most
     /// three selection buttons can be used without indexing past these arrays.
     /// </summary>
@@ -35,7 +42,8 @@
     #region Properties
 
     /// <summary>
-    /// Before any click, _selectedUnitIdx is 0, so this reports the first entry, 1.
+    /// Each opening sets _selectedUnitIdx back to 0, so until a click this reports the first entry, 1.
+    /// Closing the panel leaves the index alone, so the pick can still be read afterwards.
     /// </summary>
     public int SelectedUnitNum { get { return InitialMonsterNums[_selectedUnitIdx]; } }
 
@@ -54,7 +62,27 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
+        // Done before animating, so the panel never comes in showing the previous pick.
+        _selectedUnitIdx = 0;
+        SetDescriptionShown(false);
+
         base.AnimateIn(offset);
+
+        HookUpButtons();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void HookUpButtons()
+    {
+        if (_areBtnsHooked)
+        {
+            return;
+        }
+
+        _areBtnsHooked = true;
 
         for (int i = 0; i < _unitSelectionBtns.Length; i++)
         {
@@ -65,22 +93,19 @@
         }
 
         _okBtn.OnClick += () => AnimateOut(true);
-        _selectAgainBtn.OnClick += () =>
-                                     {
-                                         _initialSelectionNode.SetActive(true);
-                                         _descriptionNode.SetActive(false);
-                                     };
+        _selectAgainBtn.OnClick += () => SetDescriptionShown(false);
     }
 
-    #endregion
-
-    #region Private Methods
+    private void SetDescriptionShown(bool isShown)
+    {
+        _initialSelectionNode.SetActive(!isShown);
+        _descriptionNode.SetActive(isShown);
+    }
 
     private void HandleUnitClicked(int idx)
     {
         _selectedUnitIdx = idx;
-        _initialSelectionNode.SetActive(false);
-        _descriptionNode.SetActive(true);
+        SetDescriptionShown(true);
         _unitDetailsItem.UpdateUI(InitialMonsterNums[idx], InitialMonsterEvolvedNums[idx]);
     }
 
